The department drop-down always offers every department the signed-in user may see. A screen that already has one department in play, such as the other side of a transfer, cannot keep that department out of the list, so the user can pick a meaningless one. Let a screen say which departments to leave out, before or after the list is first filled, and let that choice survive role changes. A selected department that becomes left out must not stay selected, and a list left empty must simply have no selection. Screens that leave nothing out keep their present list.

The control fills itself in one loop. Each row the filter returns becomes a DepartmentRow and goes straight into Items with its DepartmentId and DepartmentName. The filter comes from the session credential, with a separate case for system administrators. Nothing between the filter and Items.Add lets the hosting screen have a say. The only public settings beside the private state are HasDefaultRow and DefaultRowText, and both concern the default entry, not the departments.

A screen could remove an item from Items itself after filling, but that does not last. The list is rebuilt on every later role change, and the rebuild starts with Items.Clear, so a hand-removed department comes back without the screen being told. The control owns the rebuild, so it has to remember what is left out. That is the main reason to put the option here and not in each form.

I add a public method, ExcludeDepartments, taking any number of department ids, and keep the resulting set in a private list. Each call replaces the previous set, so a screen that follows another selection passes the current id and the former one returns to the list. Calling it with no ids ends the exclusion. I prefer a method to another public field like HasDefaultRow, because a plain field cannot refresh a list that is already filled, and this option is most useful when it changes while the form is open.

The obvious alternative is to put the exclusion into the filter string. The administrator case already builds an expression of the form C <>'D', so a further clause would be possible. But the ids would then have to be quoted into an expression for each credential case, including the one that returns no rows. Skipping a row in the loop is one test that serves all cases alike, and it leaves the rule about what the user may see apart from what the screen wants to offer. I extend the comment above the filter to say so.

Take a credential that allows 3, 7 and 9. Today the loop adds all three, whatever the screen needs. With ExcludeDepartments("7") in force, the loop reaches 7, finds it in the list and continues, so Items gets 3 and 9 only. Without any call the private list is empty, the test is false for every row, and 3, 7 and 9 are added in the same order as now.

Timing matters. Several forms set HasDefaultRow to false and then call InitializeDepartment, so an exclusion set at that same point must not fill the list early. The method therefore stores the ids and rebuilds only if isInitialized is already true. Before that, the first InitializeDepartment call picks the stored ids up. Afterwards the screen sees the new list at once, through the same InitializeDepartment path, so there is no second way of filling the control.

The saved selection needs care. The rebuild stores the current Value in deptID before clearing, and later assigns it back. If 7 is selected and is then excluded, assigning "7" again would rely on the editor answering null for a value that has no item. That probably depends on how the editor is set up, so I would rather not lean on it. Right after Items.Clear, an excluded deptID is reset to an empty string and Value is set to null. The code then takes the branch for having no saved selection, which already checks that Items.Count is above zero.

There is also the list that ends up empty. Suppose 3 is selected, 7 is excluded, there is no default entry, and a role change leaves a credential with only 7. The loop adds nothing. The saved "3" is not excluded, so it is assigned back, and if Value reads null the present lines go on to SelectedIndex = 0 with no item to select, which probably throws. Without an exclusion, 7 would have been there to take that index. The new condition also asks for Items.Count above zero, so the box stays without a selection. A credential that yields no rows by itself benefits in the same way.

The default entry is a separate matter. HasDefaultRow decides whether it is present, and it is inserted after the loop. A screen that passes on the value of another drop-down may well hand over the default id when nothing has been chosen there. I ignore that id, along with null and empty ones, so such a call means that nothing is left out. Otherwise a harmless hand-over would count as a new exclusion and would also discard a selected default entry during the rebuild, only to choose it again.

Screens will probably call this from a change handler, often with the same id as before. A rebuild clears and refills the items and may raise change notifications of its own, so I avoid it when the set is the same. The comparison ignores order and duplicates: after 7 and 9, a call with 9, 7 and 7 does nothing. Duplicates are dropped while the new list is built, so equal counts plus every new id being known already is enough to show that the two sets match.

Ids are compared exactly, as strings. The row's DepartmentId is turned into a string for the test, just as Value is when the selection is saved, so both tests see the same form. An id that matches no row has no effect, and I see no reason to reject it, since a screen may name a department this user could not see anyway. An exclusion can only narrow the list and never adds to it.

A test should fix these points: with 3, 7 and 9 allowed, excluding 7 before the first fill gives 3 and 9; excluding it afterwards gives the same list at once; a later role change keeps 7 out; a selected 7 is no longer the value once it is excluded, while a selected 3 is kept; excluding everything without a default entry leaves no items and no selection and raises nothing; and a call without ids brings all three back. A control that never gets the call should show the same items as today.

@@ -4,7 +4,8 @@
  * credential, and a user with none gets no rows. An optional default entry is put first. The first
  * InitializeDepartment call subscribes to current-user role changes and hooks Disposed to
  * unsubscribe, so each later role change rebuilds the list and tries to keep the selected
- * department.
+ * department. A screen can leave out departments with ExcludeDepartments. The excluded ids are kept
+ * here and applied at every rebuild, so they also hold after a role change.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         public string DefaultRowText = "";
 
         private bool isInitialized = false;
+        /// <summary>
+        /// Ids of the departments the hosting screen leaves out. It never holds an empty id, a
+        /// duplicate or the id of the default entry.
+        /// </summary>
+        private List<string> excludedDepts = new List<string>();
         /// <summary>
         /// These initializers read DataAccessHelper when the object is constructed, so the
         /// AccessCenter data must be available whenever an instance is created.
@@ -49,6 +55,52 @@
             FunctionUtility.Instance.CurrentUserRoleChanged -= new FunctionUtility.CurrentUserRoleChangedEventHandler(Instance_CurrentUserRoleChanged);
         }
 
+        /// <summary>
+        /// Leaves the given departments out of the list. Each call replaces the ids of the call
+        /// before, and a call without ids shows every permitted department again. The default entry
+        /// is not affected. A list that is already filled is rebuilt at once; a selected department
+        /// that is now left out gives way to the usual starting entry.
+        /// </summary>
+        public void ExcludeDepartments(params string[] departmentIDs)
+        {
+            List<string> newExcluded = new List<string>();
+            if (departmentIDs != null)
+            {
+                foreach (string dep in departmentIDs)
+                {
+                    // The default entry depends on HasDefaultRow alone, so its id is ignored here.
+                    if (string.IsNullOrEmpty(dep) || dep == defaultID || newExcluded.Contains(dep))
+                        continue;
+                    newExcluded.Add(dep);
+                }
+            }
+            // The same set again needs no rebuild.
+            if (IsSameExclusion(newExcluded))
+                return;
+            excludedDepts = newExcluded;
+            // Before the first explicit initialization the ids are only stored.
+            if (isInitialized)
+                InitializeDepartment();
+        }
+
+        private bool IsSameExclusion(List<string> newExcluded)
+        {
+            // Neither list has duplicates, so equal counts and known ids mean equal sets.
+            if (newExcluded.Count != excludedDepts.Count)
+                return false;
+            foreach (string dep in newExcluded)
+            {
+                if (!IsDepartmentExcluded(dep))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsDepartmentExcluded(string departmentID)
+        {
+            return excludedDepts.Contains(departmentID);
+        }
+
         public void InitializeDepartment()
         {
             if (!isInitialized)
@@ -66,10 +118,17 @@
             {
                 if(this.Value!=null) deptID = this.Value.ToString();
                 this.Items.Clear();
+                // An excluded department is not restored, even if the editor would accept its id.
+                if (IsDepartmentExcluded(deptID))
+                {
+                    deptID = "";
+                    this.Value = null;
+                }
             }
             StringBuilder userDepfltStr = new StringBuilder();
             // The filter is rebuilt from the session credential on every call, so a change of user
-            // or role is reflected at the next rebuild.
+            // or role is reflected at the next rebuild. It covers only what the user may see;
+            // excluded departments are skipped when the rows are added.
             if (HJSession.Instance.Credential.IsSystemAdministrator)
             {
                 // For example, with column name C and default id D the filter is "C <>'D'".
@@ -96,6 +155,8 @@
             foreach (DataRow deptRow in deptRows)
             {
                 DataSetDepartment.DepartmentRow departmentRow = deptRow as DataSetDepartment.DepartmentRow;
+                if (IsDepartmentExcluded(departmentRow.DepartmentId.ToString()))
+                    continue;
                 this.Items.Add(departmentRow.DepartmentId, departmentRow.DepartmentName);
             }
             // Inserted after filling so the default entry sits at index 0.
@@ -106,8 +167,9 @@
                 this.Value = deptID;
                 // If Value reads back null after the saved id is assigned, the first item is
                 // selected instead. This covers a department that the new filter no longer
-                // includes.
-                if (this.Value == null)
+                // includes. The list can also be empty, for example when every permitted department
+                // is excluded, and then nothing is selected.
+                if (this.Value == null && this.Items.Count > 0)
                     this.SelectedIndex = 0;
             }
             else if (this.Items.Count > 0)
